Two players with the same time attack time get different ranks today, and nothing fixes which of them is placed higher, so the order may change whenever the list is sorted again. Equal times should share a rank, with the next slower time ranked by its position (1, 2, 2, 4), and tied entries should keep their existing order. Players without a time should share the last rank. The rival lookup for a new time should not depend on tie order. Screens also need to know how many entries share a rank, in the cached list or their own. The locally generated list should contain ties.

Ranks are currently list positions and nothing else. Both versions of SortRank sort with CompareRankData, start tRank at 1 and increase it for every entry. The comment in the first one says so outright: equal times still get different ranks. That is hard to defend for a leaderboard measured in milliseconds, because two players who drove the same time have the same result and one of them is shown as worse.

The second half of the problem is which of the two ends up lower. List.Sort gives no guarantee about elements that compare as equal, so it is free to swap them. SortRank runs after each rebuild, and ChangeRankControl calls it again on the cached list. A tied pair could therefore trade ranks between two sorts although neither time has changed.

Take 9000, 9500, 9500 and 9800, with A and B holding the two 9500 times in that order. Under the present loop the ranks are 1, 2, 3 and 4, and whether A or B gets the 2 is up to the sort. What I want is 1, 2, 2 and 4, with A still listed before B. The entry after the tie takes its list position, so a rank still tells the player how many people are strictly faster, plus one.

I considered numbering without gaps, which would give 1, 2, 2 and 3. It reads neatly but loses that meaning, and it would move everyone below a tie up compared with today. With gaps, every entry that is not tied with someone above it keeps exactly the number it has now, so the visible change is confined to the ties themselves.

Sharing the number alone is not enough, because the rows could still jump around. The sort has to preserve the order of equals. An ordered query from the standard library is stable, but it produces a new sequence, and callers hold references to these lists: GetUserList hands out the cached list, and LastWeekRankScrollList passes in its own. The sort must work in place, and an insertion sort does that in a few lines without extra storage.

Its weakness is quadratic work on badly ordered input. I accept that here, since a ranking list is probably small. A list that is already sorted costs one comparison per entry, which suits repeated sorting, and the generated local list arrives in order as well. The inner loop moves an entry only while the one above it compares as strictly greater, and that strictness is what keeps equals in place. A player who improves to exactly match someone higher up lands below that person, which seems fair.

The rank pass should use the same comparison as the sort rather than look at the score again. CompareRankData already treats two entries with a score of 0 as equal, so untimed players become one tied group at the bottom without a special case. For 9500, 12000, 0 and 0 the present ranks are 1, 2, 3 and 4; the new ones are 1, 2, 3 and 3. I note in that method that a result of 0 now means a shared rank, because whoever changes the comparison later will also be changing the ranks.

The two SortRank bodies are copies of each other, and having the new rule in both would invite them to drift apart. The parameterless one can simply hand the cached list to the other. Both signatures stay, so existing calls compile as before. With List.Sort gone, the Comparison delegate goes too, and it is the only reason for the System import, so I drop that import.

GetCompareRank needs attention as well, because it silently depends on tie order. It returns null as soon as it reaches the player's own entry. Suppose the player and a rival both hold 10000 and the new time is 9500. If the rival is listed first, the rival is returned; if the player is listed first, the answer is null, although the same person is being overtaken. Once the two officially share a rank, that difference makes no sense.

So the walk should remember the player's entry and carry on only while the following entries are level with it. With the player first and the rival second, both at 10000, score 9500 now returns the rival's 10000 entry. A slower entry below, say 11000, still ends the search with null, as it does today. If the new score is also 10000, the tied rival is not slower than it and is skipped, so a player who only repeats the old time is not told that anyone was beaten. For untimed players the same rule means another entry with 0 is returned wherever it sits in the tied group.

One situation deserves care: a caller might change the player's stored time before asking, without sorting first. The entry below is then normally different from the new stored time, so the walk stops there and gives null, just as reaching the player's entry does now. I am comfortable with that.

A shared number on its own does not let a screen say that a rank is tied, so I add a count of the entries holding the same rank, including the one asked about. A result of 1 means no tie. It comes for the cached list and for a list the caller owns, matching the two forms of SortRank. Since GetMyRank may have no entry to return, a null argument gives 0 instead of forcing each screen to check first.

The generated list in CreateEditorMode grows by one per entry, so it can never show a tie. I let every third entry repeat the time before it: 9000, 9001, 9001, 9003, 9004, 9004. If all six are accepted, the ranks are 1, 2, 2, 4, 5 and 5. Times never fall, so the entries stay in list order. This data is probably only seen when running locally, but it does change what that mode displays. For server packets no logic has to change; entries are already appended in packet order, and I only record that this order now matters.

Tests should pin down the 1, 2, 2, 4 numbering, a tie at the very top, the shared rank for untimed entries, and an empty list. A longer list with many equal times should keep its order after being sorted twice, since a short one might pass by luck with an unstable sort. For the rival lookup, both orders of a tied pair must give the same entry. What still has to be checked is whether any screen uses rank as a unique key or as an index into the list, because that assumption no longer holds.

@@ -2,10 +2,9 @@
  * Caches time attack ranking entries and keeps them ordered by time. UpdateGroupData rebuilds the
  * list from a server packet, and CreateEditorMode rebuilds it from local rank data. Both keep only
  * the entries that TimeAttackRankingUserData.Init accepts, then call SortRank. SortRank puts the
- * lowest nonzero time first and numbers the ranks from 1. The lookup methods walk this sorted
- * list.
+ * lowest nonzero time first and numbers the ranks from 1. Equal times share a rank and keep the
+ * order they had before the sort. The lookup methods walk this sorted list.
  */
-using System;
 using System.Collections.Generic;
 using NetRecive;
 
@@ -39,6 +38,7 @@
 		}
 
 		this.m_UserDataList.Clear();
+		// Entries are added in packet order, and SortRank keeps that order among equal times.
 		for (int i = 0; i < packet.rankingList.Length; i++)
 		{
 			TimeAttackRankingUserData userData = new TimeAttackRankingUserData();
@@ -61,15 +61,17 @@
         List<CRSystem.RankData> dataList = CRSystem.instance.GetRankDataList(CRSystem.eRankType.Drive);
 		int dataCount = dataList.Count;
 
-		// Generated times start at 9000 and grow by one per entry, so sorting keeps the entries in
-		// list order.
+		// Generated times start at 9000 and never fall, so sorting keeps the entries in list order.
+		// Every third entry repeats the time before it, so the list contains ties: 9000, 9001,
+		// 9001, 9003, 9004, 9004 and so on.
 		int tAttack = 9000;
 		this.m_UserDataList.Clear();
 
         for (int i = 0; i < dataCount; i++)
 		{
 			TimeAttackRankingUserData userData = new TimeAttackRankingUserData();
-			bool result = userData.Init( dataList[i].accountSeq, (tAttack + i), 1, CRSystem.eCarClassType.S.ToString());
+			int tTime = ( i % 3 == 2 ) ? ( tAttack + i - 1 ) : ( tAttack + i );
+			bool result = userData.Init( dataList[i].accountSeq, tTime, 1, CRSystem.eCarClassType.S.ToString());
 			if( result )
 			{
 				this.m_UserDataList.Add( userData );
@@ -81,7 +83,8 @@
 	public int CompareRankData( TimeAttackRankingUserData x, TimeAttackRankingUserData y )
 	{
         // Sorts by ascending time, with 0 (no time) placed after every real time. For example, 0,
-        // 12000 and 9500 sort to 9500, 12000, 0.
+        // 12000 and 9500 sort to 9500, 12000, 0. Two equal times, or two entries without a time,
+        // compare as 0, and SortRank gives such entries the same rank.
         if( x.m_rankData.score == 0 )
 			return ( y.m_rankData.score == 0 ) ? 0 : 1;
 		
@@ -93,33 +96,60 @@
 
 	public void SortRank()
 	{
-		this.m_UserDataList.Sort( new Comparison<TimeAttackRankingUserData>(CompareRankData) );
-		// Ranks are list positions 1, 2, 3 and so on, so equal times still get different ranks.
+		this.SortRank( this.m_UserDataList );
+	}
+
+	public void SortRank(List<TimeAttackRankingUserData> rankData)
+	{
+		this.SortKeepingOrder( rankData );
+
+		// An entry level with the one above it takes the same rank. Any other entry takes its list
+		// position, so 9000, 9500, 9500 and 9800 get the ranks 1, 2, 2 and 4.
 		int tRank = 1;
-		foreach( TimeAttackRankingUserData tUserData in this.m_UserDataList ) {
-			tUserData.m_rankData.rank = tRank;
-			tRank++;
-		}
-	}
-
-	public void SortRank(List<TimeAttackRankingUserData> rankData)
-	{
-		rankData.Sort( new Comparison<TimeAttackRankingUserData>(CompareRankData) );
-		int tRank = 1;
-		foreach( TimeAttackRankingUserData tUserData in rankData ) {
-			tUserData.m_rankData.rank = tRank;
-			tRank++;
+		for( int i = 0; i < rankData.Count; i++ )
+		{
+			if( i > 0 && this.CompareRankData( rankData[i - 1], rankData[i] ) != 0 )
+			{
+				tRank = i + 1;
+			}
+			rankData[i].m_rankData.rank = tRank;
+		}
+	}
+
+	private void SortKeepingOrder( List<TimeAttackRankingUserData> rankData )
+	{
+		// List.Sort may swap entries that compare as equal, so this is an insertion sort. It works
+		// in place and moves an entry only past entries that are strictly slower.
+		for( int i = 1; i < rankData.Count; i++ )
+		{
+			TimeAttackRankingUserData tUserData = rankData[i];
+			int tIndex = i;
+			while( tIndex > 0 && this.CompareRankData( rankData[tIndex - 1], tUserData ) > 0 )
+			{
+				rankData[tIndex] = rankData[tIndex - 1];
+				tIndex--;
+			}
+			rankData[tIndex] = tUserData;
 		}
 	}
 
     public CRSystem.RankData GetCompareRank(long score)
 	{
-		// Returns the first entry before the player's own whose time is 0 or slower than score. If
-		// the player's entry is reached first, the result is null. For example, entries 9000,
-		// 10000 and then the player, with score 9200, return the 10000 entry.
+		// Returns the first entry whose time is 0 or slower than score, looking at the entries
+		// before the player's own and then at those tied with it. If none fits, the result is
+		// null. For example, entries 9000, 10000 and then the player, with score 9200, return the
+		// 10000 entry. A rival tied with the player is found on either side of the player.
+		TimeAttackRankingUserData tMyData = null;
 		foreach(TimeAttackRankingUserData tData in this.m_UserDataList )
 		{
 			if( tData.m_rankData.isMe )
+			{
+				tMyData = tData;
+				continue;
+			}
+
+			// Below the player's entry, only entries level with it still count.
+			if( tMyData != null && this.CompareRankData( tMyData, tData ) != 0 )
 			{
 				return null;
 			}
@@ -151,6 +181,32 @@
 		}
 
 		return null;
+	}
+
+	public int GetSameRankCount( CRSystem.RankData rankData )
+	{
+		return this.GetSameRankCount( rankData, this.m_UserDataList );
+	}
+
+	public int GetSameRankCount( CRSystem.RankData rankData, List<TimeAttackRankingUserData> userDataList )
+	{
+		// Counts the entries of a list ranked by SortRank that hold the same rank as rankData,
+		// which is counted too. A result of 1 means no tie, and null gives 0.
+		if( rankData == null )
+		{
+			return 0;
+		}
+
+		int tCount = 0;
+		foreach( TimeAttackRankingUserData tData in userDataList )
+		{
+			if( tData.m_rankData.rank == rankData.rank )
+			{
+				tCount++;
+			}
+		}
+
+		return tCount;
 	}
 
 	public string GetTimeToString(int time)
